The CallsInSec figure from CodeBlockMetricsSource is unreliable. One call that runs for a minute drags the reported rate far below the real traffic, and a single call made just before the metric is read shows up as hundreds or thousands of calls per second. The rate should reflect how many calls started during the last 10 seconds, or since the source was created if it is younger than that. It should be neither diluted by long calls nor inflated by very recent ones. AvgTime and MaxTime must keep their present meaning, including the contribution of calls still running.

The rate in Calc is the number of retained timers divided by maxInit, and maxInit is the largest AfterInit among them. In other words, the span of time the count is averaged over is not chosen anywhere. It is whatever the age of the oldest timer happens to be at the moment of reading. That works only when the oldest timer is about as old as the period the count is meant to describe.

The first way it breaks is a long call. The filter in Calc keeps every timer whose AfterFinishTime is null, so a block that is still running stays in the set however long ago it started. Suppose 50 short calls started in the last 10 seconds and one other call has been running for 60 seconds. The present lines compute 51 / 60, which is 0.85 calls per second, while the traffic is really 5 per second. A finished long call does the same for another 10 seconds, because retention is measured from its finish and not from its start.

The second way is the opposite. If the only retained timer was created 1 millisecond before the read, maxInit is 0.001 and the result is 1 / 0.001, or 1000 calls per second. That is one call after a quiet period, reported as a flood. Both errors have the same cause, a divisor taken from the sample, so one correction should cover them.

I want the count and the divisor to describe the same period. The file already has a natural one: timers are forgotten once they finished more than 10 seconds ago. I therefore count the timers whose AfterInit is at most 10 seconds and divide by 10 seconds. In the first example the minute-long call no longer counts as a recent start, so the result is 50 / 10, which is 5. In the second, on a source older than 10 seconds, it is 1 / 10, which is 0.1.

The retained set is sufficient for this count. A call cannot finish before it starts, so a timer that started within the last 10 seconds has either not finished or finished less than 10 seconds ago, and Clear removes neither. I need no separate queue of start times and no counter incremented in Measure. That dependency between retention and the rate is easy to break by accident, though, if somebody shortens one and not the other. For that reason the 10 in Clear, the 10 in the Calc filter and the new count all take their value from one field, Window, and a comment in Clear says why the rate relies on it.

A young source needs care. If it has existed for 4 seconds and 8 calls started in that time, dividing by 10 would report 0.8 when the real figure is 2. So the divisor is the age of the source until that age reaches the window, and the window afterwards. I track the age with a Stopwatch started at construction, which fits how the timers themselves measure time and does not move when the system clock is adjusted.

The divisor also gets a floor of one second. Normally it has no effect, since _prevTime starts at construction and calls in the first second return the default zeros. But _prevTime is a wall clock value, so a clock stepped forward soon after construction could let a calculation through while the Stopwatch still shows almost nothing. Without the floor, that would bring back the same inflated number through a side door. It also removes any possibility of dividing by zero.

I considered simply leaving timers older than the window out of the maxInit calculation. That would cure the long call, but a lone fresh call would still give 1000. Putting a minimum on maxInit would soften the spike and do nothing for the long call. Filtering old running timers out of the whole loop would fix the rate but damage the other two metrics: a block stuck for a minute is exactly what MaxTime ought to show. So the start check applies to the rate count alone, and avgTime, maxTime and count are accumulated as they are now.

Steady traffic of short calls reads about the same as before. At 5 short calls per second there are roughly 50 retained timers and the oldest is roughly 10 seconds old, so both calculations land near 5. What does change visibly is a small burst. Three calls with the oldest created 2 seconds ago give 1.5 today, falling as that oldest timer ages. On a mature source they will give 0.3 until they leave the window. That is a smoother number and an honest average over a stated period, but anyone with a threshold tuned to the old spikes would notice, so the documentation on Values should state the definition.

Nothing changes in the shape of the API. The program keeps a CodeBlockMetricsSource in a static field named GetVcfProxyTime, created with the parameterless constructor, and that keeps compiling. Values has the same three floats in the same order. Since that source is static, it probably spends nearly all its life older than 10 seconds, so the young-source branch matters mostly just after startup.

Some comments need to follow the behaviour. The one in Calc that explains the division by the oldest timer's age, with its 1.5 example, becomes false and has to go. The header should say which calls the rate counts. I also want a line on _fromInitStopwatch, because its meaning now carries weight: it must keep running after Dispose, or an old finished call could pass for a recent start.

A quick test can pin the spike: create a source, wait about 3 seconds, call Measure once and read GetValue immediately. CallsInSec should be close to one third, where the present lines give a very large number. A slower test should leave one timer open for more than 10 seconds, make a known number of short calls near the end, and check that the rate is that number divided by 10 while MaxTime still reports the open call. Assertions need some tolerance, as real time is involved.

@@ -3,7 +3,8 @@
  * locking and otherwise returning the cached value. ThreadPoolLagSource measures how long a task
  * queued with Task.Run waits before it runs. CodeBlockMetricsSource hands out disposable timers
  * from Measure. From those timers it reports average and maximum work time and a call rate, and it
- * forgets timers that finished more than 10 seconds ago.
+ * forgets timers that finished more than 10 seconds ago. The rate counts only the calls that
+ * started in the last 10 seconds, so neither a long call nor a very recent one distorts it.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -74,6 +75,20 @@
         /// </summary>
         private Values _lastValue;
         /// <summary>
+        /// How far back the metrics look. Finished timers are forgotten after this long, and the
+        /// call rate counts only the calls that started within it.
+        /// </summary>
+        private static readonly TimeSpan Window = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The shortest span the call rate is averaged over.
+        /// </summary>
+        private static readonly TimeSpan MinRateSpan = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Age of this source. Until it reaches Window, the call rate is averaged over the age
+        /// instead, because no calls could be seen before the source existed.
+        /// </summary>
+        private readonly Stopwatch _sourceAge = Stopwatch.StartNew();
+        /// <summary>
         /// Used as a concurrent set; the byte value is ignored.
         /// </summary>
         private readonly ConcurrentDictionary<CodeBlockTimer, byte> _activeTimers = new();
@@ -89,8 +104,10 @@
         private void Clear()
         {
             // A timer that is still running has a null AfterFinishTime, so it is kept.
+            // A call cannot finish before it starts, so every call that started within Window is
+            // still here when the rate is calculated.
             foreach (var obsoleteElapsed in _activeTimers.Keys
-                         .Where(b => b.AfterFinishTime?.TotalSeconds > 10).ToList())
+                         .Where(b => b.AfterFinishTime > Window).ToList())
             {
                 _activeTimers.TryRemove(obsoleteElapsed, out _);
             }
@@ -102,12 +119,12 @@
 
             var avgTime = 0.0;
             var maxTime = 0.0;
-            var maxInit = 0.0;
 
             int count = 0;
+            int startedInWindow = 0;
 
             foreach (var timer in _activeTimers.Keys
-                         .Where(b => b.AfterFinishTime is null || b.AfterFinishTime <= TimeSpan.FromSeconds(10))
+                         .Where(b => b.AfterFinishTime is null || b.AfterFinishTime <= Window)
                          .ToList())
             {
                 // A timer that has not been disposed contributes its work time so far.
@@ -115,15 +132,32 @@
                 count++;
                 if (maxTime < timer.WorkTime.TotalSeconds)
                     maxTime = timer.WorkTime.TotalSeconds;
-                if (maxInit < timer.AfterInit.TotalSeconds)
-                    maxInit = timer.AfterInit.TotalSeconds;
+                // A call that started earlier still counts for the average and the maximum above,
+                // but it is not part of the recent call rate.
+                if (timer.AfterInit <= Window)
+                    startedInWindow++;
             }
 
             avgTime = count > 0 ? avgTime / count : 0;
-            // This is the timer count divided by the age in seconds of the oldest timer. For
-            // example, 3 timers with the oldest created 2 s ago gives 1.5.
-            var callsPerSecond = count > 0 ? count / maxInit : 0;
+            var callsPerSecond = CalcCallsPerSecond(startedInWindow);
             return new Values((float)avgTime, (float)maxTime,(float)callsPerSecond);
+        }
+
+        /// <summary>
+        /// Divides the number of recent starts by the span they were collected over. For example,
+        /// 50 starts give 5 once the source is at least 10 s old, and 8 starts give 2 when the
+        /// source is 4 s old.
+        /// </summary>
+        private double CalcCallsPerSecond(int startedInWindow)
+        {
+            var span = _sourceAge.Elapsed;
+            if (span > Window)
+                span = Window;
+            // GetValue goes by the wall clock, so a clock set forward can lead here while the
+            // source is still very young. A tiny span would inflate the rate.
+            if (span < MinRateSpan)
+                span = MinRateSpan;
+            return startedInWindow / span.TotalSeconds;
         }
 
         public Values GetValue()
@@ -141,12 +175,19 @@
         }
 
         /// <summary>
-        /// AvgTime and MaxTime are in seconds.
+        /// AvgTime and MaxTime are in seconds. They cover running calls and calls that finished in
+        /// the last 10 seconds. CallsInSec is the number of calls started per second, averaged over
+        /// the last 10 seconds or over the age of the source if that is shorter. Calls that started
+        /// before that span are not included in it, even if they are still running.
         /// </summary>
         public record struct Values(float AvgTime, float MaxTime, float CallsInSec);
 
         class CodeBlockTimer : IDisposable
         {
+            /// <summary>
+            /// This stopwatch is never stopped, not even by Dispose, so it always tells how long
+            /// ago the call started. The call rate depends on that.
+            /// </summary>
             private readonly Stopwatch _fromInitStopwatch = Stopwatch.StartNew();
             private readonly Stopwatch _workStopwatch = Stopwatch.StartNew();
             /// <summary>
